The prompt that asks how to import a data layer offers "Continuous" and "Categorical" but never says what either word means. Someone who does not know the terms has to guess, and Enter takes Continuous, so a layer of class codes can easily be imported as measurements. The prompt should explain in plain words, with an example, what kind of values each choice is meant for. Both explanations should be readable before choosing and reach screen reader users too. The window may grow to fit them. Title, button captions, button order, Enter, Escape and the returned results must stay as they are.

The prompt asks "How do you want to import the data?" and puts three buttons under the question: Continuous, Categorical and Cancel. The captions are the only thing that tells the two formats apart. Both are terms from statistics, and a user who has a raster of codes may not connect it with either word. The need is therefore in the wording of the form, not in its logic.

The gap matters more because of the default. `AcceptButton` is `ctlContinuous`, so a user who is unsure and presses Enter gets `DialogResult.No`, which the header comment defines as Continuous. I could move the default, but that would alter what a keystroke does for people who already rely on it. Explaining the choice solves the problem without touching the answer anyone gets today.

I want two short texts that are both on screen at once, since the user is comparing the formats. A tooltip on each button is the obvious smaller alternative, but it shows one text at a time, only after hovering, and a keyboard user may never meet it. A single label that follows the focused button has the same one-at-a-time weakness and needs event handlers. Two plain labels, `ctlContinuousHelp` and `ctlCategoricalHelp`, need no behaviour at all.

The wording should describe the data and not promise anything about what the importer does with it, because that happens outside this form. Averaging is a good test that a non-specialist can apply: an average of elevations is an elevation, while an average of soil codes is nothing. So the continuous text speaks of measurements such as elevation or rainfall that can be averaged, and the categorical text speaks of codes for classes such as soil types, where averaging has no meaning. Each text starts with the caption of its button, so the link between them is plain.

For layout, the explanations go between the question and the buttons, in the same left-to-right order as the buttons: Continuous first, then Categorical. Each label is 280 wide, like the question, and 40 high. With the form's base size of 13 units per text line that leaves room for three lines, and I expect the texts to wrap to two. They sit at y 104 and y 152, so the second one ends at 192.

The buttons then have to move down. They are at y 112 today in a client area 141 high, which leaves 29 units from the top of the buttons to the bottom edge. Placing them at y 208 and making the client area 237 high keeps exactly those 29 units. Their x positions stay at 8, 96 and 208, so the row looks the same, only lower. The width of 292 does not change either.

Tab order needs care. Continuous, Categorical and Cancel hold indexes 2, 3 and 4, which follow the question's index 1. Giving the new labels 2 and 3 without renumbering would produce duplicates, so the buttons become 4, 5 and 6. Labels do not take focus, so the first control that can is still Continuous, and Tab still goes to Categorical and then Cancel.

A sighted user reads the labels, but a screen reader user who tabs onto a button hears mainly its caption. I set `AccessibleDescription` on both choice buttons from the text of the matching label. Doing that in the constructor, after `InitializeComponent` has filled the labels, keeps each sentence in one place instead of repeating the string on the button. Cancel needs no such text, since its meaning does not depend on the data format.

As an example, take the name "soils". Today the title is "soils - Layer Data Format", the client area is 292 by 141, and nothing tells the user that soil codes belong under Categorical. With the change the title is identical, the client area is 292 by 237, and the categorical explanation names soil types outright. Clicking Categorical gives `DialogResult.Yes` in both cases. For "elevation", Enter gives `DialogResult.No` before and after, and the continuous explanation now confirms that this is the right answer.

`VisualPane` constructs the dialog with the file name alone, so the constructor keeps its signature and that call benefits without any work. The layer job tests click the button named `ctlCategorical`; that name stays, and the new controls have distinct names. A test for this change should check that both help labels have text, that each choice button's `AccessibleDescription` equals its label's text, and that no label overlaps the buttons. It should also pin the three dialog results, the accept button and the relative tab order, because those are what the taller layout must not disturb.

@@ -2,7 +2,8 @@
  * A modal prompt that asks whether a data layer should be imported as categorical or continuous
  * data. The caller reads the choice from the dialog result: Yes means Categorical, No means
  * Continuous and Cancel means Cancel. Enter picks Continuous, because it is the accept button, and
- * Escape cancels.
+ * Escape cancels. A short text above the buttons explains, for each of the two formats, what kind
+ * of values it is meant for.
  */
 namespace PRITAVIO
 {
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Button ctlCategorical;
 		private System.Windows.Forms.Button ctlContinuous;
 		private System.Windows.Forms.Button ctlCancel;
+		private System.Windows.Forms.Label ctlContinuousHelp;
+		private System.Windows.Forms.Label ctlCategoricalHelp;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +37,11 @@
 			// This replaces the designer title set in InitializeComponent, so it must come after
 			// that call. A null name becomes an empty string, which leaves " - Layer Data Format".
 			this.Text = name + " - Layer Data Format";
+
+			// A screen reader announces the focused button, not the labels above it, so each choice
+			// also carries its explanation. The text is taken from the label to keep the two alike.
+			this.ctlContinuous.AccessibleDescription = this.ctlContinuousHelp.Text;
+			this.ctlCategorical.AccessibleDescription = this.ctlCategoricalHelp.Text;
 		}
 
 		/// <summary>
@@ -63,6 +71,8 @@
 			this.ctlCategorical = new System.Windows.Forms.Button();
 			this.ctlContinuous = new System.Windows.Forms.Button();
 			this.ctlCancel = new System.Windows.Forms.Button();
+			this.ctlContinuousHelp = new System.Windows.Forms.Label();
+			this.ctlCategoricalHelp = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,30 +92,48 @@
 			this.label2.TabIndex = 1;
 			this.label2.Text = "How do you want to import the data?";
 			// 
+			// ctlContinuousHelp
+			// 
+			this.ctlContinuousHelp.Location = new System.Drawing.Point(8, 104);
+			this.ctlContinuousHelp.Name = "ctlContinuousHelp";
+			this.ctlContinuousHelp.Size = new System.Drawing.Size(280, 40);
+			this.ctlContinuousHelp.TabIndex = 2;
+			this.ctlContinuousHelp.Text = "Continuous: the values are measurements, such as elevation or rainfall, " +
+				"and can be averaged.";
+			// 
+			// ctlCategoricalHelp
+			// 
+			this.ctlCategoricalHelp.Location = new System.Drawing.Point(8, 152);
+			this.ctlCategoricalHelp.Name = "ctlCategoricalHelp";
+			this.ctlCategoricalHelp.Size = new System.Drawing.Size(280, 40);
+			this.ctlCategoricalHelp.TabIndex = 3;
+			this.ctlCategoricalHelp.Text = "Categorical: the values are codes for classes, such as soil types, " +
+				"and averaging them has no meaning.";
+			// 
 			// ctlCategorical
 			// 
 			this.ctlCategorical.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.ctlCategorical.Location = new System.Drawing.Point(96, 112);
+			this.ctlCategorical.Location = new System.Drawing.Point(96, 208);
 			this.ctlCategorical.Name = "ctlCategorical";
 			this.ctlCategorical.Size = new System.Drawing.Size(88, 23);
-			this.ctlCategorical.TabIndex = 3;
+			this.ctlCategorical.TabIndex = 5;
 			this.ctlCategorical.Text = "Categorical";
 			// 
 			// ctlContinuous
 			// 
 			this.ctlContinuous.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.ctlContinuous.Location = new System.Drawing.Point(8, 112);
+			this.ctlContinuous.Location = new System.Drawing.Point(8, 208);
 			this.ctlContinuous.Name = "ctlContinuous";
 			this.ctlContinuous.Size = new System.Drawing.Size(80, 23);
-			this.ctlContinuous.TabIndex = 2;
+			this.ctlContinuous.TabIndex = 4;
 			this.ctlContinuous.Text = "Continuous";
 			// 
 			// ctlCancel
 			// 
 			this.ctlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ctlCancel.Location = new System.Drawing.Point(208, 112);
+			this.ctlCancel.Location = new System.Drawing.Point(208, 208);
 			this.ctlCancel.Name = "ctlCancel";
-			this.ctlCancel.TabIndex = 4;
+			this.ctlCancel.TabIndex = 6;
 			this.ctlCancel.Text = "Cancel";
 			// 
 			// AskCategoricalDlg
@@ -113,11 +141,13 @@
 			this.AcceptButton = this.ctlContinuous;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ctlCancel;
-			this.ClientSize = new System.Drawing.Size(292, 141);
+			this.ClientSize = new System.Drawing.Size(292, 237);
 			this.ControlBox = false;
 			this.Controls.Add(this.ctlCancel);
 			this.Controls.Add(this.ctlContinuous);
 			this.Controls.Add(this.ctlCategorical);
+			this.Controls.Add(this.ctlCategoricalHelp);
+			this.Controls.Add(this.ctlContinuousHelp);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
